The migration tests cover a save with every tray slot filled, and a save next to settings. Two first-start situations have no test. One is an old prefs file that holds settings but no saved game. It should open on the menu with the settings applied and the old keys cleared. The other is a saved game whose middle tray slot is empty. The piece after the gap should come back in its own slot, not move down. Both cases happen with real earlier saves, and a regression in either would go unnoticed today.

The current tests cover four situations, and the header comment lists them. In the first, old settings carry over next to a save that ends in game over. In the second, a saved game reopens with all three tray slots filled. The third maps colours, and the fourth is a malformed save alongside the promo keys. Every test that checks settings migration also puts a "saved.game" key in the prefs. So nothing shows that migration works when that key is missing, which is probably the most common earlier file: someone who set a theme and reached a best score but quit from the menu.

The second gap is the tray. The header says Saved builds the old "saved.game" string, and the helper handles a "-" slot by adding nothing for it. Later pieces still get their slot-based suffix, so the third piece gets "&COLOR5:0:4" even when slot 1 is empty. No test ever passes "-", so that path of the helper is never exercised. The player's reading of a gapped tray is therefore never checked. If the player took pieces in the order they appear in the string, a Square meant for slot 2 would land in tray 1. The position part is what tells the two apart, and nothing pins that down now.

I want two new facts, each covering one case. I could stretch the existing SavedGameOpensIntoThatGame with a "-", but that test spells out each piece's colour and position by hand. Its exact board and tray string would no longer be about a full tray. Keeping the cases separate also keeps each failure message specific. For the same reason I leave OldSettingsCarryOverOnceAndTheirKeysGo alone. Its two-run flow is about migration happening once, not about the missing save.

For the settings-only case I write bestScore 700 and selectedTheme 1 and run "state". I assert what the other tests already show the player printing. The existing tests print "menu best: 1500" and "theme: NIGHT" for selectedTheme 1. The malformed-save test prints "screen: MAINMENU\n" and "board: none" when no game is taken over. I also assert there is no "Unhandled" output, as that test does. Finally, the file must read exactly "{}" after the run, the same standard the first test holds for removed keys.

For the gapped tray I use Saved(40, (x, y) => null, One, "-", Square). Every cell is null, so the board is empty. The string is "40|" and 100 empty cells, then "|" + One + "&COLOR5:0:0", then "|" + Square + "&COLOR5:0:4", with nothing between those two parts for slot 1. With the fix in place, the printed state should read "screen: GAME\nscore: 40 ". It should show ten rows of "  ..........\n" followed directly by "tray 0: 1\n", and it should contain "tray 2: 11/11\n". The shapes "1" and "11/11" are the printed forms the helper's comments give for One and Square. COLOR5 prints as type 1, probably as the full-tray test's "tray 0: 1" already implies. If the player packed pieces by order instead, the output would hold "tray 1: 11/11". I assert that this string is absent.

I do not assert what an empty tray slot prints, because no existing check shows that format. A guess would make the test brittle for the wrong reason. The negative check on "tray 1: 11/11" plus the positive check on tray 2 is enough to catch the shift. I also check that "saved.game" is gone from the stored file, matching the full-tray test.

The null-returning lambda converts fine to Func<int, int, string>, since Saved fixes the target type. Both tests use only Data, Saved, Stored, One, Square, Run.Player, Dictionary, Enumerable.Repeat and the xUnit asserts that are already in use, so no new import is needed. The header comment is the one comment that becomes incomplete. It lists what the tests cover, so it gains the two new situations in the same sentence style. No existing assertion changes or weakens.

@@ -3,9 +3,10 @@
  * command script, and checks both the printed state and what is left in the file afterwards. Saved
  * builds the old "saved.game" string. Data creates a fresh folder and writes the prefs through
  * Prefs. Stored reads the file back after a run. The tests cover the best score, theme, ads and
- * sound flags carrying over, a saved game reopening as the running game, colour mapping, and a
- * malformed save that leaves the player on the menu while the promo keys move into the "db"
- * DictionaryFile.
+ * sound flags carrying over, old settings without a save opening the menu, a saved game reopening
+ * as the running game, an empty tray slot that leaves later pieces in their own slots, colour
+ * mapping, and a malformed save that leaves the player on the menu while the promo keys move into
+ * the "db" DictionaryFile.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,23 @@
         }
 
         [Fact]
+        public void OldSettingsWithoutASaveOpenTheMenu()
+        {
+            // No saved.game key: the settings still carry over, and there is no game to reopen.
+            var data = Data(new Dictionary<string, object> {{"bestScore", 700}, {"selectedTheme", 1}});
+
+            var output = Run.Player(data, "state").Replace("\r", "");
+
+            Assert.Contains("screen: MAINMENU\n", output);
+            Assert.Contains("board: none", output);
+            Assert.Contains("menu best: 700", output);
+            Assert.Contains("theme: NIGHT", output);
+            Assert.DoesNotContain("Unhandled", output);
+            // The two keys are removed just as they are when a save is present.
+            Assert.Equal("{}", Stored(data));
+        }
+
+        [Fact]
         public void SavedGameOpensIntoThatGame()
         {
             // Row 0, columns 0 to 8, gets COLOR0 to COLOR8; each piece carries its own colour and
@@ -121,6 +139,25 @@
             // 543281679 with column 9 empty.
             Assert.Contains("  543281679.\n" + string.Concat(Enumerable.Repeat("  ..........\n", 9)) + "tray 0: 1\ntray 1: 8./88\ntray 2: 55555\n", output);
             // The save key is removed once the game has been taken over.
+            Assert.DoesNotContain("saved.game", Stored(data));
+        }
+
+        [Fact]
+        public void EmptyTraySlotLeavesLaterPiecesInPlace()
+        {
+            // "-" leaves slot 1 empty; Square keeps its slot-2 suffix "&COLOR5:0:4" and must open
+            // in tray 2, not slide down into tray 1. The board is empty.
+            var data = Data(new Dictionary<string, object>
+            {
+                {"saved.game", Saved(40, (x, y) => null, One, "-", Square)}
+            });
+
+            var output = Run.Player(data, "state").Replace("\r", "");
+
+            Assert.Contains("screen: GAME\nscore: 40 ", output);
+            Assert.Contains(string.Concat(Enumerable.Repeat("  ..........\n", 10)) + "tray 0: 1\n", output);
+            Assert.Contains("tray 2: 11/11\n", output);
+            Assert.DoesNotContain("tray 1: 11/11", output);
             Assert.DoesNotContain("saved.game", Stored(data));
         }
 
